The splash window stays on screen until someone clicks the panel or the logo, or until the host calls Shutdown. A host that only wants to flash its splash for a few seconds has to track the time itself and remember to call Shutdown. Launch should optionally take a delay in milliseconds after which the splash closes itself, the same way a click closes it. Existing callers, and any caller that passes zero or a negative delay, should see no change: the splash stays up until clicked or shut down.

Today Launch builds one shared SplashForm if Instance is null and starts a background STA thread whose ShowSplash passes that form to a helper. After that the form has only two ways to close. One is through its own handlers: OnPanelClicked and OnLogoClicked both call CloseSplash, which runs a helper and sets DialogResult to OK. The other is through Shutdown from outside. The window has no border or close box, so no timed dismissal exists at all, and a host wanting a short splash has to run its own timer and call Shutdown.

I want the timed close to behave exactly like a click, so the countdown should end in CloseSplash and not in Shutdown. Shutdown also clears Instance, waits on WorkerThread and then deals with the thread. That is the host's job, and a timer inside the form should not reach into the static thread bookkeeping. Reusing CloseSplash also means the helper call and the DialogResult assignment stay in one place.

The delay lives in a new private instance field, autoCloseMilliseconds, and is set on the instance right after Launch constructs it. I keep the public constructor's signature untouched because outside code may build the form directly. Its unread flag argument is tempting as a switch, but a boolean cannot carry a duration, and giving it a new meaning would silently change behaviour for anyone already passing false. The existing five-argument Launch becomes a thin overload that forwards zero, so every current caller gets the old behaviour. The new six-argument overload holds the try/catch body, and any failure is still swallowed there.

The timer has to be a System.Windows.Forms.Timer so that Tick arrives on the thread running the splash's message loop, where touching the form is safe. That rules out starting it in the constructor, which runs on the caller's thread inside Launch. Instead I override OnVisibleChanged. It probably fires on the splash thread when the helper shows the form, so the timer is created and started there. Whenever visibility changes the timer is stopped first, so hiding the form cancels a pending close, and a form that is shown again starts a fresh countdown. OnShown would fire only the first time. OnCloseTimerTick stops the timer before calling CloseSplash, so it can fire at most once per showing.

For edge cases, a delay of zero or less never creates a timer, which also keeps an invalid Interval out of the Timer. A second Launch while Instance is still set reuses the existing form. It keeps the first title and version, and now also the first delay, because the delay is set only when the form is built. I update the doc comment on Launch to say so. Whether the helper in Shutdown closes the form directly from the caller's thread or posts to the splash thread still has to be checked. Either way, Dispose now disposes closeTimer when it exists, so no timer outlives the form.

Dispose's comment claims that only the components container held by parts is disposed there. With the timer disposed next to it that claim becomes false, so I reword it to name both. The base class still disposes the child controls.

Two examples. A host calls Launch with autoCloseMilliseconds 3000. Today that call does not exist, and the form sits until a click or Shutdown. With the change, when the form becomes visible the timer starts with Interval 3000. About three seconds later Tick stops the timer and CloseSplash sets DialogResult to OK, which ends the dialog if the helper shows it modally, exactly as a logo click does. A host calling the old five-argument Launch gets autoCloseMilliseconds 0, no timer is created, and the splash behaves as it does today.

A test should pin down four things. The five-argument overload never creates a timer. A positive delay closes the form with DialogResult OK after roughly that delay. A negative delay behaves like zero. Disposing the form before the delay expires raises no Tick afterwards.

@@ -37,6 +37,12 @@
                 /// controls into it.
                 /// </summary>
                 CrawlSession2.PreviewForm parts                           = new CrawlSession2.PreviewForm();
+                /// <summary>
+                /// Delay in milliseconds after which the shown splash closes itself; zero or less
+                /// keeps it up until a click or Shutdown.
+                /// </summary>
+                int                    autoCloseMilliseconds;
+                System.Windows.Forms.Timer closeTimer;
     /// <summary>
     /// The flag argument is not read here; the constructor always builds the controls first and
     /// then sets the texts.
@@ -99,8 +105,7 @@
             }
         }
         /// <summary>
-        /// The address argument is not read. A second call while Instance is still set reuses the
-        /// existing form, keeping its first title and version.
+        /// Shows the splash without an automatic close; it stays up until clicked or Shutdown.
         /// </summary>
         public static void Launch(
              string title,
@@ -108,6 +113,21 @@
              string address,
              string version
             ,bool   isPrerelease
+            ) {
+            Launch(title, versionText, address, version, isPrerelease, 0);
+        }
+        /// <summary>
+        /// The address argument is not read. A second call while Instance is still set reuses the
+        /// existing form, keeping its first title, version and auto-close delay. A delay of zero
+        /// or less disables the automatic close.
+        /// </summary>
+        public static void Launch(
+             string title,
+             string versionText,
+             string address,
+             string version
+            ,bool   isPrerelease
+            ,int    autoCloseMilliseconds
             ) {
             try {
                 // An earlier worker thread is handed to a helper before a new one replaces it in
@@ -123,6 +143,7 @@
                                  ,isPrerelease
                                  ,true
                                  );
+                    SplashForm.Instance.autoCloseMilliseconds = autoCloseMilliseconds;
                     }
                 // IsBackground means this thread does not keep the process alive once foreground
                 // threads end.
@@ -171,10 +192,14 @@
       override
       void Dispose(bool disposing) {
           if (disposing) {
-            // Only the components container held by parts is disposed here; the base class
-            // disposes the child controls.
+            // The components container held by parts and the auto-close timer are disposed
+            // here; the base class disposes the child controls.
             if (   parts.components!=null) {
                 parts.components.Dispose();
+               }
+            if (   closeTimer!=null) {
+                closeTimer.Dispose();
+                closeTimer=null;
                }
             }
          base.Dispose(disposing);
@@ -368,5 +393,26 @@
             }
         private void OnLogoEvent(object sender, EventArgs e) {
             }
+        // Starts the auto-close countdown each time the splash becomes visible, on the thread
+        // that shows it, and cancels it when the splash is hidden.
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            if (closeTimer!=null) {
+                closeTimer.Stop();
+                }
+            if (Visible && autoCloseMilliseconds > 0) {
+                if (closeTimer==null) {
+                    closeTimer = new System.Windows.Forms.Timer();
+                    closeTimer.Tick += new System.EventHandler(this.OnCloseTimerTick);
+                    }
+                closeTimer.Interval = autoCloseMilliseconds;
+                closeTimer.Start();
+                }
+            }
+        // Closes the splash once the delay has passed, the same way a click does
+        private void OnCloseTimerTick(object sender, EventArgs e) {
+            closeTimer.Stop();
+            CloseSplash();
+            }
         }
 }
